Label report controls are added from a rectangle given as Left, Top, Right and Bottom. Callers who build that rectangle from two arbitrary corners, such as a drag toward the upper left, can pass Left greater than Right or Top greater than Bottom, and that inverted rectangle goes to the server as is. Provide an add call that accepts corners in any order and always sends an ordered rectangle.

ILabelControls.Add takes an ENUM_REPORT_TEMPLATE_OBJECTS value and four ints in Left, Top, Right, Bottom order. It returns a bare IDispatch object. Its doc comment already warns that the ints are positional and that swapping them moves the edges. Nothing on the managed side checks how the values relate to each other, so an inverted pair is passed straight through IDispatch::Invoke at DispId 6. A caller holding two corners in drag order has to sort them by hand every time. If a caller forgets, the server gets a rectangle whose right edge lies left of its left edge. What the server then does is probably undefined or at least not what the caller meant.

The interface cannot carry a body. It is a ComImport dispatch interface whose members are supplied by the runtime. Changing the declaration of Add, or its DispId or parameter order, would break the call contract with the server. It would also break LabelControlsClass, which declares an extern Add with the same signature. So I leave Add untouched. I add a static extension class, LabelControlsExtensions, beside the interface in this namespace. It offers AddNormalized with the same parameter list, swaps Left and Right when Left is greater, swaps Top and Bottom when Top is greater, and then calls controls.Add with the ordered values. Because it extends ILabelControls, it also works on anything that implements that interface, which probably includes the LabelControls coclass. Callers opt in, and existing calls to Add behave exactly as today.

Take Left 200, Top 50, Right 100, Bottom 150. Today Add receives 200, 50, 100, 150. Through AddNormalized it receives 100, 50, 200, 150. The vertical pair is already ordered and stays as given. With Left 10, Top 90, Right 60, Bottom 20, only the vertical pair flips, giving 10, 20, 60, 90. An already ordered rectangle such as 0, 0, 100, 40 passes through unchanged.

Equal edges, where Left equals Right or Top equals Bottom, are deliberately not treated as an error. The comparisons are strict greater-than, so a zero-width or zero-height rectangle is forwarded as given. Whether such a rectangle is acceptable is the server's decision, and I have no ground here to reject it. Negative coordinates are ordered the same way as positive ones. The return value is whatever Add returns, still an IDispatch object for the caller to cast.

The Add doc comment needs one extra sentence pointing to the new helper for corners given in any order. Its existing statement about positional order stays true. A test should pin down three cases: both pairs inverted, only one pair inverted, and an already ordered rectangle that must reach Add unchanged. It should also check that ObjectType passes through untouched and that the helper returns Add's result itself.

@@ -188,7 +188,8 @@
         /// <summary>
         /// The rectangle is four ints in Left, Top, Right, Bottom order, passed positionally, so
         /// swapping them moves the edges. The result is a bare IDispatch object that the caller
-        /// casts or late-binds.
+        /// casts or late-binds. Callers holding two corners in arbitrary order can use
+        /// LabelControlsExtensions.AddNormalized, which orders each pair before calling Add.
         /// </summary>
         [PreserveSig, DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -204,6 +205,30 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object _Item([MarshalAs(UnmanagedType.Struct)] object NameOrNumber);
 }
+    /// <summary>
+    /// Managed-side helpers for ILabelControls that run before the call reaches the server.
+    /// </summary>
+    public static class LabelControlsExtensions {
+        /// <summary>
+        /// Adds a control from two opposite corners given in any order. When Left exceeds Right
+        /// or Top exceeds Bottom the pair is swapped, so ILabelControls.Add always receives
+        /// Left &lt;= Right and Top &lt;= Bottom. Equal edges and already ordered input are passed
+        /// through unchanged, and the result is whatever Add returns.
+        /// </summary>
+        public static object AddNormalized(this ILabelControls controls, ENUM_REPORT_TEMPLATE_OBJECTS ObjectType, int Left, int Top, int Right, int Bottom) {
+            if (Left > Right) {
+                int swap = Left;
+                Left = Right;
+                Right = swap;
+            }
+            if (Top > Bottom) {
+                int swap = Top;
+                Top = Bottom;
+                Bottom = swap;
+            }
+            return controls.Add(ObjectType, Left, Top, Right, Bottom);
+        }
+    }
     /// <summary>
     /// Save and SaveAs report bool results, with SaveAs taking the target file name as a BSTR.
     /// Close returns nothing.
